Assigning SetPoint a second time does not replace the pickups. The oil and coins from the earlier layout stay in the scene, and a full second layout is spawned on top of them. That layout also continues the score progression instead of starting over, so its coins are far larger than the first time. Reassigning should produce a clean layout: the previous pickups are removed and the new set starts from the same low values as the first. Pickups the manager spawned should also disappear when the manager itself is destroyed.

Each assignment to SetPoint stores the value and calls BuildPoint. BuildPoint walks 100 columns. For each column it turns nScore into a random coin total, splits that total into 1000, 200 and 25 unit denominations, and raycasts down onto layer 30 to place the oil and coin prefabs. Every Instantiate result goes into a local variable and is dropped right away. Nothing keeps a handle on what was spawned.

Two things follow from that. First, a second assignment cannot remove the first layout, because nobody remembers which objects belong to it. The old coins and oil stay, and the new ones land on the same ground at the same x positions, so they stack on top of each other. Second, nScore is a field that is only ever incremented, and the loop's own comment says it "keeps growing on later BuildPoint calls".

Here is what a second build gets today. On the first build, column 0 has nScore=100 and nRand=4, so Random.Range(1,7) gives 1..6, which is at most six 25-unit coins. On the second build, column 0 starts from nScore=10000+100=10100, so nRand=404. That falls into the nRand>200 branch, which clamps to 220 and draws 120..319. Every column of the second layout therefore holds thousands of units instead of climbing from a handful of small coins. A rebuild is not the same kind of layout as the first one.

The outcome I want is for BuildPoint to always produce one fresh layout. It should destroy whatever the manager spawned before and restart the score progression at zero. The manager is created with AddComponent<PickupManager>() on a new "Pickups" object, and Start assigns SetPoint=0. The first build therefore happens with nothing to clear, and it must behave exactly as it does now.

To clear anything, I need a record of the spawned objects. I'll keep a List<GameObject> field, which needs System.Collections.Generic. A ClearPickups method destroys every entry that is still alive and then empties the list. Coins the player has already collected will probably have been destroyed elsewhere. Unity's overloaded null check reports those as null, so the `!=null` guard skips them instead of calling Destroy on a dead object. Destroy is deferred to the end of the frame. That is fine here: the new objects are separate instances, and the list is cleared immediately, so it only ever holds the current layout.

There is a real choice about where to record. The four Instantiate sites (oil, gold500A, gold200A, gold100A) each repeat the same pattern: raycast from (x,100) straight down for 500 units on 1<<30, check the collider, instantiate from Resources, optionally scale by newScale, then set the position to hit.point plus a vertical lift. I could add spawnedPickups.Add(...) to each of the four blocks. That leaves four copies of the raycast-and-place code, and any fifth pickup added later could easily forget the registration. A single SpawnOnGround(resourceName, x, lift, enlarge) helper that does the raycast, instantiation, scaling, positioning and recording in one place makes the tracking impossible to skip. That is the reason for reshaping the coin loops, not tidiness for its own sake.

The helper has to reproduce each site exactly. Oil currently gets no scaling and a lift of 2.3. All three coin kinds are scaled by newScale (2,2,2) before positioning and are lifted by 1.8. The order of scale-then-position stays as it is. The x coordinates passed in are the same integer expressions as today: i*50+50 for oil, i*50+50+3+j*3 for 1000s, the same plus nLong1000 for 200s, and the same plus nLong200 for 25s. They convert to float the same way they did when written into a Vector2.

Today the oil raycast runs on every column and the result is used only when i%3==0. Under the helper I check i%3==0 first and raycast only then. A raycast has no side effect, so every column that spawns oil today spawns it under the new code. The oil comment about the ray starting at y=100, reaching 500 units and hitting layer 30 on every third column that finds ground stays true, so I keep it.

nLong200 needs care. Today, inside the 200 loop it is set to nScore200*3+nLong1000 on every iteration, and in the else branch (nScore200==0) it is set to nLong1000. Those are the same value, because nScore200*3 is 0 in the else case. So I can compute nLong200=nScore200*3+nLong1000 once, before the loops, without changing any position. The loop over zero 200s simply does nothing, so the if/else wrapper is redundant.

Take an example total to check the placement. If a column draws nRandResult=47, the total is 1175, which gives nScore1000=1. The remainder 175 gives nScore200=0, and 175/25 gives nScore25=7. nLong1000 is 3 and nLong200 is 0+3=3. The single 1000 coin goes at x=i*50+53, and the seven small coins go at i*50+56 through i*50+74. That is identical under both the old and new code, so the per-column layout does not move at all. Only the spawning is centralised and recorded.

Resetting nScore=0 at the top of BuildPoint, right after ClearPickups, gives every build the first build's progression. Column 0 gets nRand=4 again, and column 99 reaches nScore=10000, nRand=400, and the clamped 220 range, just as the first build does today. The comment claiming nScore keeps growing across calls becomes false, so I rewrite it to say it restarts on every call. I also update the class header, and the SetPoint summary, which currently says that "each assignment spawns another full set of pickups". After the change, each assignment replaces the previous set.

I'll also call ClearPickups from OnDestroy. The layout belongs to the manager, and if the "Pickups" object is destroyed while its scene continues, the coins and oil should go with it. During a scene unload those objects are being torn down anyway. The null guard and deferred Destroy make the extra call harmless there.

The public surface stays the same. SetPoint keeps its name, its getter still returns CoinPoint, and the setter still stores the value before building. The AddComponent call that creates the manager compiles and runs unchanged. The first layout in a scene is the same as today's, with the same random ranges, denominations, prefabs, scales, lifts and positions.

A test should pin down the following. After Start, the number of tracked objects equals the number of instantiated oil and coin objects. Assigning SetPoint again leaves only the new set in the scene once the frame ends. Column 0 of the second build draws from 1..6 rather than 120..319. Destroying the manager removes every pickup it spawned. A pickup destroyed externally before a rebuild does not cause an error when the rebuild clears the list.

@@ -1,8 +1,10 @@
 /*
- * Lays out oil pickups and coins along 100 columns of ground whenever SetPoint is assigned. Each
- * column turns a rising score into a random coin value, splits that value into large, medium and
- * small coins, and places them on the ground found by downward raycasts.
+ * Lays out oil pickups and coins along 100 columns of ground whenever SetPoint is assigned,
+ * removing the set laid out by the previous assignment first. Each column turns a rising score
+ * into a random coin value, splits that value into large, medium and small coins, and places
+ * them on the ground found by downward raycasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupManager : MonoBehaviour {
@@ -18,10 +20,11 @@
 	int nLong25=0;
 	int CoinPoint=0;
 	Vector3 newScale = new Vector3( 2, 2, 2 ); // 100% increase
+	List<GameObject> spawnedPickups = new List<GameObject>();
 
 	/// <summary>
-	/// The setter stores the value and then runs BuildPoint, so each assignment spawns another full
-	/// set of pickups.
+	/// The setter stores the value and then runs BuildPoint, which removes the pickups spawned by
+	/// the previous assignment and lays out a fresh set starting from the lowest coin values.
 	/// </summary>
 	public int SetPoint
 	{
@@ -33,6 +36,40 @@
 			CoinPoint=value;
 			BuildPoint();
 		}
+	}
+
+	/// <summary>
+	/// Destroys every pickup spawned by earlier BuildPoint calls that is still in the scene.
+	/// </summary>
+	void ClearPickups()
+	{
+		for(int i=0;i<spawnedPickups.Count;i++)
+		{
+			if(spawnedPickups[i]!=null)
+				Destroy(spawnedPickups[i]);
+		}
+		spawnedPickups.Clear();
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from (x, 100) onto layer 30 and, if it finds ground, spawns the
+	/// named resource lifted by the given height and records it so the next build can remove it.
+	/// </summary>
+	void SpawnOnGround(string resourceName,float x,float lift,bool enlarge)
+	{
+		RaycastHit2D hit=Physics2D.Raycast(new Vector2(x,100),new Vector2(0,-1),500,1<<30);
+		if(hit.collider==null)
+			return;
+		GameObject pickupObject=Instantiate(Resources.Load(resourceName)) as GameObject;
+		if(enlarge)
+			pickupObject.transform.localScale=Vector3.Scale(pickupObject.transform.localScale,newScale);
+		pickupObject.transform.position=hit.point+new Vector2(0,lift);
+		spawnedPickups.Add(pickupObject);
+	}
+
+	void OnDestroy()
+	{
+		ClearPickups();
 	}
 
 	// Use this for initialization
@@ -48,10 +85,12 @@
 
 	void BuildPoint()
 	{
+		ClearPickups();
+		nScore=0;
 		for(int i=0;i<100;i++)
 		{
-			// nScore is never reset, so it grows 100 per column and keeps growing on later
-			// BuildPoint calls; column i is probed at x=i*50+50.
+			// nScore restarts at 0 on every BuildPoint call and grows 100 per column;
+			// column i is probed at x=i*50+50.
 			nScore=nScore+100;
 			nRand=nScore/25;
 			// Unity's int Random.Range excludes its upper bound: at i=0, nRand=4 gives 1..6, and 6
@@ -78,54 +117,18 @@
 
 			// The ray starts at y=100, reaches 500 units down and hits only layer 30; oil goes on
 			// every third column that finds ground.
-			RaycastHit2D groundHit =Physics2D.Raycast(new Vector2(i*50+50,100),new Vector2(0,-1),500,1<<30);
-			if(groundHit.collider!=null&&i%3==0)
-			{
-				GameObject oilObject=Instantiate( Resources.Load("oil")) as GameObject;
-				oilObject.transform.position=groundHit.point+new Vector2(0,2.3f);
-			}
+			if(i%3==0)
+				SpawnOnGround("oil",i*50+50,2.3f,false);
 			// Each coin takes 3 units of x, so nLong1000 and nLong200 shift each later
 			// denomination right of the coins already placed in the column.
 			nLong1000=nScore1000*3;
 			for(int j=0;j<nScore1000;j++)
-			{
-				RaycastHit2D coinHit=Physics2D.Raycast(new Vector2(i*50+50+3+j*3,100),new Vector2(0,-1),500,1<<30);
-				if(coinHit.collider!=null)
-				{
-					GameObject coinObject = Instantiate(Resources.Load("gold500A")) as GameObject;
-					coinObject.transform.localScale=Vector3.Scale(coinObject.transform.localScale,newScale);
-					coinObject.transform.position = coinHit.point+new Vector2(0,1.8f);
-				}
-			}
-
-		   if(nScore200!=0)
-			{
-				for(int j=0;j<nScore200;j++)
-				{
-					RaycastHit2D coinHit=Physics2D.Raycast(new Vector2(i*50+50+3+j*3+nLong1000,100),new Vector2(0,-1),500,1<<30);
-					nLong200=nScore200*3+nLong1000;
-					if(coinHit.collider!=null)
-					{
-						GameObject coinObject = Instantiate(Resources.Load("gold200A")) as GameObject;
-						coinObject.transform.localScale=Vector3.Scale(coinObject.transform.localScale,newScale);
-						coinObject.transform.position = coinHit.point+new Vector2(0,1.8f);
-					}
-				}
-		   }
-		   else
-			{
-					nLong200=nLong1000;
-			}
+				SpawnOnGround("gold500A",i*50+50+3+j*3,1.8f,true);
+			nLong200=nScore200*3+nLong1000;
+			for(int j=0;j<nScore200;j++)
+				SpawnOnGround("gold200A",i*50+50+3+j*3+nLong1000,1.8f,true);
 			for(int j=0;j<nScore25;j++)
-			{
-				RaycastHit2D coinHit=Physics2D.Raycast(new Vector2(i*50+50+3+j*3+nLong200,100),new Vector2(0,-1),500,1<<30);
-				if(coinHit.collider!=null)
-				{
-					GameObject coinObject = Instantiate(Resources.Load("gold100A")) as GameObject;
-					coinObject.transform.localScale=Vector3.Scale(coinObject.transform.localScale,newScale);
-					coinObject.transform.position = coinHit.point+new Vector2(0,1.8f);
-				}
-			}
+				SpawnOnGround("gold100A",i*50+50+3+j*3+nLong200,1.8f,true);
 		}
 	}
 }
